When a clip fails to load, this player gives almost no sign of it, and some failures make it misbehave. A missing one-shot clip leaves the instance silent, and the "sound6" retrigger then fires on every frame. An asset of the wrong type makes Start throw an unhelpful cast exception. A misspelled GameObject name gets no clip and no warning. A missing mix clip turns a scheduled segment into silence without any message. Each of these should produce one clear error naming the object and the path. An instance with nothing to play should stay quiet rather than spin on an empty source.

Start loads every clip by casting the result of Resources.Load to AudioClip. Resources.Load returns null when nothing lives at the path, and casting null gives null. A missing file therefore goes unnoticed and leaves a null field. If an asset exists at the path but is not an AudioClip, the cast throws an InvalidCastException from Start. That message names neither the path nor the GameObject, and it stops Start halfway, before the child players and filter arrays are built.

The null then surfaces in different ways depending on the name. For "sound2" to "sound10", aud.clip is assigned from the matching field, so it becomes null. For any name outside that set, such as a capitalised "Sound2", no line assigns aud.clip at all. Nothing reports either case. Further down, neither non-mix branch of Update checks aud.clip before calling aud.Play(); both gate on !aud.isPlaying && !audMute. As far as I know, Play on a source with no clip does nothing audible, and isPlaying stays false.

For "sound6" this is the worst case. Its branch runs on every frame where the source is idle, and with no clip it is always idle. So on every frame it redraws filter settings, sets pitch and volume, calls Play, and prints "pitch counter: …". A single missing asset becomes a console flood with no line that says what is actually wrong.

Take "sound7" with its hh-open clip missing. Today the generic branch starts a burst only when the random gate lets it through. Once doingPattern is true it calls Play on four consecutive frames, because the source never reports playing, and then waits for the next burst. No error appears. After the change, Start logs that nothing exists at "Sounds/md_wet_hhopen_2bars" for "sound7", then logs that this instance stays silent. The branch in Update is never entered.

I want one helper, LoadClip(path, report), to replace every direct Resources.Load cast. It loads into a UnityEngine Object. If that is null, it returns null. If it is something other than an AudioClip, it also returns null rather than throwing. Each outcome gets its own Debug.LogError that names the component, the GameObject and the path, and passes `this` as context so clicking the message selects the object. Using `as` instead of the cast is the one deliberate behaviour change: a wrong-typed asset no longer aborts Start. It is reported and treated like a missing clip.

The report flag matters because every instance loads every clip. Each one loads all of sound2 to sound10 and all twelve mix clips, whatever its name. If every instance logged every failure, one missing file would produce one error per instance in the scene. So each sound field is loaded with report set to name.Equals of its own name, and the mix bank with report set to isMixPlayer, which is name.Equals("sound1"). Only the instance that will actually play a clip complains about it.

After the name-based assignments, I add a check for every name except "sound1", which never uses aud.clip. If aud.clip is still null, a new clipUnavailable field is set and one error explains why. IsKnownSoundName tests the name against "sound1" to "sound10", so the message can tell "your clip failed to load, see the error above" apart from "this name matches none of the expected names". These are different mistakes with different fixes, one in the asset folder and one in the scene.

The "sound6" branch and the generic branch then also require !clipUnavailable. I considered leaving Update alone and relying on the logs. But the "sound6" branch would still redraw settings and print on every frame, so the log flood would bury the one useful error. Gating on a field set once in Start is cheap and fits how audMute already gates the same conditions. I mend the "sound6" comment so it still says what stops the retrigger.

The mix bank needs two kinds of handling. When some entries are missing, "sound1" still has material to play. So I leave the draw as it is: two Random.Range picks over the full bank. The guard goes inside the one-in-four branch instead. If clips[flip] is null there, I log a warning that gives the segment's dspTime and skip PlayScheduled, so the segment is silent just like the three-in-four skipped ones. I keep the Random.Range(0,4) roll ahead of the null test so the sequence of random draws does not change.

When every mix clip is missing, scheduling is pointless. After loading the bank I count the non-null entries into loadedMixCount. If isMixPlayer holds and the count is zero, I log one error. The later line that sets running now sets it to loadedMixCount > 0 instead of true, and I extend its comment. Update already returns early for "sound1" while running is false. So today's behaviour, where a segment boundary is crossed every (60/163)×16 ≈ 5.889 seconds and full filter settings are drawn for a clip that does not exist, becomes a single error followed by nothing. For other names running is only read inside the "sound1" branch, so setting it to false for them changes nothing.

Some edge cases. "sound1" never sets clipUnavailable, because its aud.clip is expected to be null. A known name whose load failed gets two errors: the LoadClip one with the path, and the summary saying the instance stays silent. That seems right, since the first tells you what to fix and the second what it costs. An unknown name gets only the summary, because every LoadClip call for it has report false. The wrong-type message uses loaded.GetType().Name, so it reads, for example, "is a Texture2D, not an AudioClip".

What stays the same: valid assets load into the same fields in the same order. aud.clip is assigned exactly as before. When all clips exist, clipUnavailable stays false and loadedMixCount is 12, so running becomes true as today and every branch of Update behaves as before. Nothing changes that other code relies on. The class name and its public clip fields are untouched, so the loader that looks the type up by name and the loop test that runs it with 240 get what they got.

A test should pin down three cases. A GameObject named outside sound1 to sound10 logs the unknown-name error once, and Update never calls Play on it. A "sound6" instance whose clip path is missing logs once and then stays idle instead of printing on every frame. A "sound1" instance with an empty mix bank leaves running false. A fourth case worth covering is a non-AudioClip asset at one of the paths: Start should complete without an exception and log the type mismatch.

The new messages go through Debug.LogError and Debug.LogWarning, not print. print logs at info level and is easy to filter out, while these are configuration faults that a developer has to notice. The existing print calls for pitch and pattern tracing stay as they are, because they are diagnostics, not errors.

@@ -65,6 +65,9 @@
     AudioChorusFilter chorus;
 
     bool audMute;
+    // Set in Start when this instance has no clip to play, so Update stops retriggering an
+    // empty source every frame.
+    bool clipUnavailable;
     bool haveSaidEnd;
     int endTime;
     int seconds;
@@ -116,15 +119,17 @@
         distortion.enabled = false;
         chorus.enabled = false;
 
-        sound2 = (AudioClip)Resources.Load("Sounds/md_wet_loop_2bars");
-        sound3 = (AudioClip)Resources.Load("Sounds/md_wet_bd_2bars");
-        sound4 = (AudioClip)Resources.Load("Sounds/md_wet_bass_2bars");
-        sound5 = (AudioClip)Resources.Load("Sounds/md_wet_bd1_2bars");
-        sound6 = (AudioClip)Resources.Load("Sounds/md_wet_hhclose_2bars");
-        sound7 = (AudioClip)Resources.Load("Sounds/md_wet_hhopen_2bars");
-        sound8 = (AudioClip)Resources.Load("Sounds/md_wet_sparrow_32bars");
-        sound9 = (AudioClip)Resources.Load("Sounds/md_wet_alemu_24bars");
-        sound10 = (AudioClip)Resources.Load("Sounds/md_wet_tabla_8bars");
+        // Every instance loads every clip, but only the one whose name uses a clip reports a
+        // failure to load it.
+        sound2 = LoadClip("Sounds/md_wet_loop_2bars", name.Equals("sound2"));
+        sound3 = LoadClip("Sounds/md_wet_bd_2bars", name.Equals("sound3"));
+        sound4 = LoadClip("Sounds/md_wet_bass_2bars", name.Equals("sound4"));
+        sound5 = LoadClip("Sounds/md_wet_bd1_2bars", name.Equals("sound5"));
+        sound6 = LoadClip("Sounds/md_wet_hhclose_2bars", name.Equals("sound6"));
+        sound7 = LoadClip("Sounds/md_wet_hhopen_2bars", name.Equals("sound7"));
+        sound8 = LoadClip("Sounds/md_wet_sparrow_32bars", name.Equals("sound8"));
+        sound9 = LoadClip("Sounds/md_wet_alemu_24bars", name.Equals("sound9"));
+        sound10 = LoadClip("Sounds/md_wet_tabla_8bars", name.Equals("sound10"));
 
 
         if (name.Equals("sound2")) { aud.clip = sound2; }
@@ -136,6 +141,21 @@
         if (name.Equals("sound8")) { aud.clip = sound8; }
         if (name.Equals("sound9")) { aud.clip = sound9; }
         if (name.Equals("sound10")) { aud.clip = sound10; }
+
+        // "sound1" plays from the mix bank and never uses aud.clip. Every other name needs a clip
+        // here, or the branches in Update would call Play on an empty source.
+        if (!name.Equals("sound1") && aud.clip == null)
+        {
+            clipUnavailable = true;
+            if (IsKnownSoundName(name))
+            {
+                Debug.LogError(GetType().Name + " on \"" + name + "\": the clip for this name did not load (see the error above), so this instance stays silent.", this);
+            }
+            else
+            {
+                Debug.LogError(GetType().Name + " on \"" + name + "\": the GameObject name matches none of sound1 to sound10, so no clip is assigned and this instance stays silent.", this);
+            }
+        }
 
 
         quantizedPitches[0] = 0.0625f;
@@ -205,18 +225,31 @@
         quantizedLengths[13] = (int)Mathf.Floor(454527.62f);
         quantizedLengths[14] = (int)Mathf.Floor(519460.16f);
 
-        clipBank[0] = (AudioClip)Resources.Load("Sounds/md_wet_mix1");
-        clipBank[1] = (AudioClip)Resources.Load("Sounds/md_wet_mix2");
-        clipBank[2] = (AudioClip)Resources.Load("Sounds/md_wet_mix3");
-        clipBank[3] = (AudioClip)Resources.Load("Sounds/md_wet_mix4");
-        clipBank[4] = (AudioClip)Resources.Load("Sounds/md_wet_mix5");
-        clipBank[5] = (AudioClip)Resources.Load("Sounds/md_wet_mix6");
-        clipBank[6] = (AudioClip)Resources.Load("Sounds/md_wet_mix7");
-        clipBank[7] = (AudioClip)Resources.Load("Sounds/md_wet_mix8");
-        clipBank[8] = (AudioClip)Resources.Load("Sounds/md_wet_mix9");
-        clipBank[9] = (AudioClip)Resources.Load("Sounds/md_wet_mix10");
-        clipBank[10] = (AudioClip)Resources.Load("Sounds/md_wet_mix11");
-        clipBank[11] = (AudioClip)Resources.Load("Sounds/md_wet_mix12");
+        // Only "sound1" draws from the bank, so only it reports missing mix clips.
+        bool isMixPlayer = name.Equals("sound1");
+        clipBank[0] = LoadClip("Sounds/md_wet_mix1", isMixPlayer);
+        clipBank[1] = LoadClip("Sounds/md_wet_mix2", isMixPlayer);
+        clipBank[2] = LoadClip("Sounds/md_wet_mix3", isMixPlayer);
+        clipBank[3] = LoadClip("Sounds/md_wet_mix4", isMixPlayer);
+        clipBank[4] = LoadClip("Sounds/md_wet_mix5", isMixPlayer);
+        clipBank[5] = LoadClip("Sounds/md_wet_mix6", isMixPlayer);
+        clipBank[6] = LoadClip("Sounds/md_wet_mix7", isMixPlayer);
+        clipBank[7] = LoadClip("Sounds/md_wet_mix8", isMixPlayer);
+        clipBank[8] = LoadClip("Sounds/md_wet_mix9", isMixPlayer);
+        clipBank[9] = LoadClip("Sounds/md_wet_mix10", isMixPlayer);
+        clipBank[10] = LoadClip("Sounds/md_wet_mix11", isMixPlayer);
+        clipBank[11] = LoadClip("Sounds/md_wet_mix12", isMixPlayer);
+
+        // Missing entries are skipped when drawn. With none loaded there is nothing to schedule.
+        int loadedMixCount = 0;
+        for (int i = 0; i < clipBank.Length; i++)
+        {
+            if (clipBank[i] != null) { loadedMixCount++; }
+        }
+        if (isMixPlayer && loadedMixCount == 0)
+        {
+            Debug.LogError(GetType().Name + " on \"sound1\": none of the " + clipBank.Length + " mix clips loaded, so no segments will be scheduled.", this);
+        }
 
         for (int i = 0; i < 2; i++)
         {
@@ -245,8 +278,9 @@
 
         nextEventTime = AudioSettings.dspTime + 2d;
         // Update returns early for "sound1" until this is set, so no scheduling happens before the
-        // sources and filter arrays exist.
-        running = true;
+        // sources and filter arrays exist. It stays false when no mix clip loaded, since every
+        // segment would be empty.
+        running = loadedMixCount > 0;
 
         // The arrays are indexed by flip, so index i must match the chain on ClipPlayer i.
         delayArray[0] = dubber0;
@@ -264,6 +298,37 @@
 
     public void tickTock() {
         seconds++;
+    }
+
+    // Loads a clip from Resources. A missing path or an asset of another type gives null instead
+    // of throwing, and is reported only when this instance will actually play the clip.
+    AudioClip LoadClip(string path, bool report)
+    {
+        Object loaded = Resources.Load(path);
+        if (loaded == null)
+        {
+            if (report)
+            {
+                Debug.LogError(GetType().Name + " on \"" + name + "\": no resource found at \"" + path + "\".", this);
+            }
+            return null;
+        }
+        AudioClip clip = loaded as AudioClip;
+        if (clip == null && report)
+        {
+            Debug.LogError(GetType().Name + " on \"" + name + "\": resource \"" + path + "\" is a " + loaded.GetType().Name + ", not an AudioClip.", this);
+        }
+        return clip;
+    }
+
+    // True for the names Start knows how to handle, sound1 to sound10.
+    bool IsKnownSoundName(string objectName)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            if (objectName.Equals("sound" + i)) { return true; }
+        }
+        return false;
     }
 
 
@@ -298,7 +363,13 @@
                     // Random.Range with ints excludes the upper bound, so this plays in 1 of 4
                     // segments. The others stay silent.
                     if(Random.Range(0,4) == 0) {
-                        audioSources[flip].PlayScheduled(nextEventTime);
+                        if (clips[flip] == null) {
+                            // The drawn bank entry failed to load. The segment stays silent, as a
+                            // skipped one would, instead of scheduling an empty source.
+                            Debug.LogWarning(GetType().Name + " on \"sound1\": drawn mix clip is missing, segment at dspTime " + nextEventTime + " stays silent.", this);
+                        } else {
+                            audioSources[flip].PlayScheduled(nextEventTime);
+                        }
                     } else {
                         print("not playing anything in next go round");
                     }
@@ -367,9 +438,9 @@
                     flip = 1 - flip;
                 }
             } else if(name.Equals("sound6")) {
-                // Retriggers whenever the clip has stopped, unless muted, so this sound loops back
-                // to back with fresh settings each time.
-                if (!aud.isPlaying && !audMute)
+                // Retriggers whenever the clip has stopped, unless muted or without a clip, so this
+                // sound loops back to back with fresh settings each time.
+                if (!aud.isPlaying && !audMute && !clipUnavailable)
                 {
                     // Five cases. Cases 0 and 4 both leave every filter off, so plays are
                     // unfiltered in 2 of 5.
@@ -434,7 +505,9 @@
                     aud.Play();
                 }
             } else {
-                if (!aud.isPlaying && !audMute)
+                // Without a clip, Play would do nothing and isPlaying would stay false, so the
+                // burst logic below would keep firing on an empty source.
+                if (!aud.isPlaying && !audMute && !clipUnavailable)
                 {
                     // randLimit is 0–499, so a burst starts on about 2 in 500 frames while the
                     // clip is idle. Once started, doingPattern keeps retriggering until four plays
